Staff records keep the birth date only as free text, so nothing in the record can say how old a person is. Any screen or check that needs an age, such as a birthday list or a minimum-age rule, has to parse the text itself and guess its layout. The staff record should report the person's age in whole years, as of today or as of any chosen date. It should report nothing, rather than a wrong number, when the birth date is missing, unreadable or in the future. The stored text and everything callers set today must stay as they are.

The record stores FechaNacimiento as a plain string behind an ordinary get and set. The comment above it says this outright: no date parsing or validation happens and the text is kept as given. That was probably chosen so whatever the data layer or a form hands over survives unchanged. The cost is that nothing in the type knows the value is a date. The only thing anyone can do with it is display it. Asking how old an employee is, or whether they were of age on a certain day, means every caller writes its own parsing with its own idea of the format.

I want the age to come from the record itself. I do not want to change how the birth date is stored. Making FechaNacimiento a DateTime would be the obvious alternative, but it would break every assignment from the data layer that converts columns with Convert.ToString. It would also change what gets bound and saved. So the string stays exactly as it is, and I add read-only members that interpret it when asked.

There are three pieces. First, a public TryObtenerFechaNacimiento(out DateTime) in the "Metodos" region. It trims the text and parses it against a fixed list of layouts with CultureInfo.InvariantCulture and DateTimeStyles.None. It returns the date part only. Second, EdadAl(DateTime) in the same region, which returns the age in whole years on a given day as int?. Third, Edad, a read-only property next to FechaNacimiento that calls EdadAl(DateTime.Today). Keeping the reference date as a parameter matters for testing. A test cannot depend on DateTime.Today, so it can pin exact values through EdadAl, and Edad stays a thin convenience.

I use a fixed list of layouts in a private static readonly array, mFormatosFecha, instead of a culture-dependent DateTime.TryParse. With culture parsing, "05/12/1990" would mean May or December depending on the server's regional settings. That is exactly the ambiguity I want to avoid. The list puts day-first forms ("dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy") ahead of ISO "yyyy-MM-dd". It also adds the two with a "HH:mm:ss" time part, because a value that came out of a datetime column through Convert.ToString probably carries a time. Anything outside the list is treated as unreadable, not guessed at.

The age rule is the usual one. Subtract the years, then take one off if the reference day falls before the birthday in that year. That means the month is earlier, or it is the same month and an earlier day. Both dates are reduced to .Date first so a time on the reference date cannot shift the result. For someone born 29/02/2000, on 28/02/2001 the month matches and 28 is less than 29, so the result is 0. On 01/03/2001 it is 1. That is the common convention and needs no special case.

Here are a couple of concrete values. With FechaNacimiento set to "12/05/1990", the record today offers nothing but that string. Under the new code, EdadAl(new DateTime(2024, 5, 11)) gives 33 and EdadAl(new DateTime(2024, 5, 12)) gives 34. "1990-05-12" gives the same two answers. " 12/05/1990 " with surrounding spaces also works because of the Trim. With "12.05.1990", null, or an empty string, TryObtenerFechaNacimiento returns false and both Edad and EdadAl return null.

A birth date later than the reference day also yields null instead of a negative age. A negative number would look like valid data to a caller doing arithmetic, and null is the one signal for "cannot be worked out". That is also why I return int? rather than 0 or -1. The existing int fields such as TipoEmpleadoId already use 0 as "unset", and an age of 0 is a real value for nothing in a staff list but could still be mistaken for one.

Callers see no difference. The object initializer in the tests sets only existing properties, and the data layer reads and writes the same ones. Edad has no setter, so no initializer can target it. One thing still has to be checked is whether any page binds E_Personal to a grid with generated columns. If so, it would probably show an extra Edad column, which seems acceptable. The parsing needs DateTime, CultureInfo and DateTimeStyles, and the file currently imports only System.Web namespaces. So I add using System and using System.Globalization.

Two comments become wrong and need mending. The header says every property is a plain get and set, which stops being true once Edad exists. I reword it to say the stored properties are plain, and that Edad and EdadAl are read-only and derived from FechaNacimiento. The FechaNacimiento comment still holds for storage, since setting it still does no validation. I add that the text is only interpreted when the age is asked for, and that it must match one of the accepted layouts.

Tests should pin the day before and the day of a birthday, the 29 February case on 28 February and 1 March, and an ISO string matching a day-first string. They should check that a time part such as "12/05/1990 00:00:00" parses. They should check null for empty, unparseable and future dates. They should also confirm that setting FechaNacimiento to garbage still stores and returns the exact text.

@@ -1,9 +1,12 @@
 /*
  * Holds a record with the same ten property names and types as E_Proveedor, plus TipoEmpleadoId,
  * Matricula, EspecialidadId, DatosBancarios, FechaNacimiento and Activo. The two classes share no
- * base type, so turning one into the other means copying each property by hand. Every property is
- * a plain get and set; E_Personales lists these records.
+ * base type, so turning one into the other means copying each property by hand. Every stored
+ * property is a plain get and set; Edad and EdadAl are read-only and work out the age from
+ * FechaNacimiento. E_Personales lists these records.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +36,14 @@
         private string mFechaNacimiento;
         private bool mActivo;
         /// <summary>
+        /// Text layouts accepted when FechaNacimiento is read as a date to work out the age.
+        /// </summary>
+        private static readonly string[] mFormatosFecha = new string[]
+        {
+            "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss"
+        };
+        /// <summary>
         /// CondicionIva is an int code with no range check, the same type used in E_Cliente,
         /// E_Empresa and E_Proveedor.
         /// </summary>
@@ -63,8 +74,9 @@
             set { this.mMatricula = value; }
         }
         /// <summary>
-        /// FechaNacimiento is a string, not a DateTime, so no date parsing or validation happens
-        /// and the text is kept as given.
+        /// FechaNacimiento is a string, not a DateTime, so setting it does no date parsing or
+        /// validation and the text is kept as given. It is only read as a date when the age is
+        /// asked for, and then it must match one of the layouts in mFormatosFecha.
         /// </summary>
         public string FechaNacimiento
         {
@@ -72,6 +84,14 @@
             set { this.mFechaNacimiento = value; }
         }
         /// <summary>
+        /// Age in whole years as of today, or null when FechaNacimiento is empty, is not in one
+        /// of the accepted layouts, or lies after today.
+        /// </summary>
+        public int? Edad
+        {
+            get { return this.EdadAl(DateTime.Today); }
+        }
+        /// <summary>
         /// EspecialidadId is an int while E_Especialidad.Id is a long, so assigning that Id here
         /// needs an explicit cast.
         /// </summary>
@@ -145,6 +165,40 @@
         #region "Metodos"
         public E_Personal()
         {
+        }
+
+        /// <summary>
+        /// Reads FechaNacimiento as a date using the accepted layouts. Returns false when the
+        /// text is empty or matches none of them.
+        /// </summary>
+        public bool TryObtenerFechaNacimiento(out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (string.IsNullOrEmpty(this.mFechaNacimiento))
+                return false;
+            string texto = this.mFechaNacimiento.Trim();
+            if (!DateTime.TryParseExact(texto, mFormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return false;
+            fecha = fecha.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date, or null when FechaNacimiento cannot be read
+        /// or lies after that date.
+        /// </summary>
+        public int? EdadAl(DateTime fecha)
+        {
+            DateTime nacimiento;
+            if (!this.TryObtenerFechaNacimiento(out nacimiento))
+                return null;
+            DateTime dia = fecha.Date;
+            if (nacimiento > dia)
+                return null;
+            int edad = dia.Year - nacimiento.Year;
+            if (dia.Month < nacimiento.Month || (dia.Month == nacimiento.Month && dia.Day < nacimiento.Day))
+                edad--;
+            return edad;
         }
         #endregion
     }
